Popups currently appear abruptly. After the start delay the popup jumps from invisible to fully visible in one frame, but it can already fade out gently at the end, so the two ends look mismatched. Designers want an optional fade-in, set per popup prefab, that respects the same real-time or scaled-time choice. The default must leave every existing popup behaving exactly as it does now.

DurationRoutine runs in three phases. It hides the popup by setting `_canvasGroup.alpha` to 0 and waits out `_startDelay`. It then sets alpha straight to 1 under the "// Show" comment and waits `_durationSeconds`. If `_popupParams.fadeOut` is set, it lowers alpha linearly over `fadeOutDuration`. The only way in is that hard jump to 1, so there is no counterpart to the fade-out. A popup spawned over gameplay simply pops into view.

The fade-out settings live on PopupParams, but that type belongs to the callers' side. PopupUIManager builds it and passes it through SetParams, so adding a field there would touch code beyond this class. A fade-in is mostly a look that belongs to a particular popup style, so I will make it a public float on the Popup component itself, set on the prefab in the inspector. It defaults to 0. The subclasses (PopupTextMoveUp, PopupTextOnBackground, PopupTextMoveToScore) inherit the field, so each prefab can pick its own value. No caller has to change.

The new phase sits between the start delay and the "// Show" line. It resets `_elapsedTime` and advances it with `Time.unscaledDeltaTime` or `Time.deltaTime` according to `_popupParams.useRealTime`, exactly as the other two loops do. On each frame it sets alpha to `_elapsedTime / fadeInDuration`, clamped to 0–1. The existing `_canvasGroup.alpha = 1f` stays after the loop, so the popup always finishes fully opaque, even if the last frame overshoots or the loop never runs. The fade-in runs before `_elapsedTime` is reset for the duration phase, so `_durationSeconds` still means time at full visibility. The popup's total on-screen time grows by the fade length. I prefer that over taking the fade out of the duration, because a short duration with a long fade would otherwise never reach full alpha.

Take a prefab with fadeInDuration 0 and a start delay of 0. The while condition 0 < 0 is false, the loop is skipped, and alpha goes from 0 to 1 in the same frame, as it does today. A negative value is skipped the same way, and the division only happens inside the loop, so it can never divide by zero. Now take fadeInDuration 0.5 at a steady 0.1 s per frame. Alpha reads 0.2, 0.4, 0.6, 0.8 and 1.0 over five frames. Then the show line keeps it at 1 and the duration timer starts from 0.

Early closes need no extra handling. DestroyPopup stops `_durationRoutine` and resets alpha to 0 whichever phase the routine is in, so a subclass closing during the fade-in returns a clean object to the pool. A test should check three things. First, a zero fade-in leaves the frame at which the popup becomes fully visible unchanged. Second, a positive fade-in gives alpha values that rise steadily and end at exactly 1. Third, the full-visibility phase still lasts `_durationSeconds` after the fade completes, in both scaled and unscaled time.

@@ -18,6 +18,12 @@
 {
     public TextMeshProUGUI textPopup;
 
+    /// <summary>
+    /// Seconds spent fading from hidden to fully shown after the start delay. Set on the prefab;
+    /// 0 shows the popup at once. The fade does not count toward the duration.
+    /// </summary>
+    public float fadeInDuration = 0f;
+
     CanvasGroup _canvasGroup;
 
     RectTransform _rect;
@@ -133,6 +139,23 @@
             {
                 _elapsedTime += Time.deltaTime;
             }
+            yield return null;
+        }
+
+        // Fade In Routine: a fadeInDuration of 0 skips the loop, so the popup shows at once.
+        _elapsedTime = 0f;
+        while (_elapsedTime < fadeInDuration)
+        {
+            if (_popupParams.useRealTime)
+            {
+                _elapsedTime += Time.unscaledDeltaTime;
+            }
+            else
+            {
+                _elapsedTime += Time.deltaTime;
+            }
+            // Linear fade: with a duration of 0.5 and 0.2 s elapsed, alpha is 0.4.
+            _canvasGroup.alpha = Mathf.Clamp01(_elapsedTime / fadeInDuration);
             yield return null;
         }
 
